When a map test enters the map, nothing checks that the source scene was reached, or that the map being read belongs to the latest load. A test could pass against a stale map. Entering or returning to the map should fail clearly in both cases.

EnterMap starts loading the scene named by from, steps once, asks for the map and then waits with GoTo(UIController.MapScene). Nothing between the step and the request confirms that from ever became active, although the comment there says the ads depend on which scene the player comes from. GoTo probably looks only at the active scene's name. So if a test is already on the map and the source scene is not reached, the wait is satisfied by the map the test was about to leave.

Take a second entry with from set to "WardRoom" while the map is active. If one step is not enough to leave the map, the present wait can end at once, and m_map still refers to the old controller. With the new lines, GoTo(from) must see "WardRoom" first, so the wait for the map starts from a different scene. If the source is reached promptly, the test moves on as before, because the single step stays and the extra wait only ends it sooner or later according to the scene. After that, GoToFreshMap accepts the map only when the active scene is the map and m_map is no longer the controller held before the move.

I compare controllers rather than add a build counter, because m_map is probably assigned anew on every map load and already carries the information. ReferenceEquals is deliberate: Unity's own equality treats destroyed objects as null, and here I want to know whether the field was replaced, not whether the old object is alive. On a first entry the previous value is null, and any built controller differs from it, so that case needs no special handling.

The trip back through OnClickMap needs the same wait, since EnterCinemaFromMap runs shortly afterwards and probably presses a button belonging to the current map. The controller has to be taken before the click, or a quick rebuild would be mistaken for the old one. These helpers are test code, so the existing tests exercise them; what they pin down is that a missed source scene or a map that was not rebuilt fails at the move, with the active scene in the message, instead of surfacing in a later check.

@@ -148,13 +148,25 @@
 
     void EnterMap(string from)
     {
-        // The source scene runs for one step before the move. From StoryPage no ads are requested;
-        // from DiningRoom they are.
+        // The source scene must be active and run for at least one step before the move. From
+        // StoryPage no ads are requested; from DiningRoom they are.
         SceneManager.LoadSceneAsync(from);
         EngineHost.Step();
+        GoTo(from);
+        MapUIController before = m_map;
         MySceneManager.Instance.replaceSceneNoAds(UIController.MapScene);
-        GoTo(UIController.MapScene);
+        GoToFreshMap(before);
         EngineHost.Run(0.1f);
+    }
+
+    /// <summary>
+    /// Waits for a map built after the given one, so m_map and m_levels are not those of an
+    /// earlier load.
+    /// </summary>
+    void GoToFreshMap(MapUIController before)
+    {
+        Assert.True(EngineHost.RunUntil(() => Active == UIController.MapScene && !ReferenceEquals(m_map, before), 10f),
+            "no new map, at " + Active);
     }
 
     void EnterCinemaFromMap()
@@ -417,8 +429,9 @@
         // The overlay built here has no map button, so one is added and wired to OnClickMap.
         Button map = Node("btnMap", overlay.transform).AddComponent<Button>();
         map.onClick.AddListener(overlay.OnClickMap);
+        MapUIController before = m_map;
         Click(map.gameObject);
-        GoTo(UIController.MapScene);
+        GoToFreshMap(before);
 
         EngineHost.Run(0.5f);
         EnterCinemaFromMap();
